Calling Subscribe twice on the same event proxy attaches the handler twice. It then runs twice per event, and a single Unsubscribe leaves one copy behind. Both proxy classes, the generic and the plain one, leave it to the caller to pair the calls perfectly. A proxy should hold at most one registration: subscribing again should renew the existing one, and one Unsubscribe should clear it. Callers should also be able to read the state from an `IsSubscribed` property. Unsubscribing through a proxy that never subscribed must still remove the handler, as it does today.

Both proxy classes are thin forwarders. Subscribe passes the stored handler to the subscribe action, Unsubscribe passes the same handler to the unsubscribe action, and neither remembers anything. The comments admit as much: the generic class says calls are not counted and that two Subscribe calls add the handler twice, while the plain class says the caller must pair the calls. That puts the burden on the one party that cannot ask the proxy what state it is in.

The cost is easy to see with an ordinary event and a handler that increments a counter. Under the present lines, Subscribe, Subscribe and one raise give a counter of 2. One Unsubscribe then takes away a single copy, so the next raise brings the counter to 3, although the caller believes the handler is gone. The leftover registration also keeps the handler's target reachable from the event source, which is a quiet leak on top of the wrong count.

What I want is a simple rule: one instance holds at most one registration. The proxy is the natural owner of that rule, because it has the handler and both actions and every call on that instance goes through it. A boolean is enough to carry it. I make it a property with a private setter rather than a hidden field, so a caller can find out whether this instance is subscribed instead of keeping a parallel flag of its own.

The obvious way to use the flag is to return early from Subscribe when it is already set. I do not want that. The actions are delegates, and the object whose event they touch is probably looked up when they run, so the same proxy may point at a different source the second time. An early return would then leave the handler missing from the new source, where today it gets attached. Detaching first and attaching again covers both situations: with the same source there is one copy afterwards, and with a new source the handler still arrives there.

Detaching from a source that never had the handler is harmless for ordinary events, since removing an absent delegate does nothing. An event with custom accessors could behave differently, but it would have to be strict about removals to notice. The renewal does not clean up a source that was swapped out without an Unsubscribe; that one keeps its copy, just as it does now. The caller still has to unsubscribe before such a swap.

A simpler variant would always detach before attaching, with no flag at all. That goes too far. Two separate proxies can be built around the same handler, and today each adds its own registration. If a brand-new proxy detached first, it would silently remove what the other one had added. With the flag, the first Subscribe on an instance only calls the subscribe action, so code that creates a proxy and subscribes it once gets exactly what it gets today.

Unsubscribe needs the opposite care. It is tempting to skip the action when the flag is false, but I know that `ProxyBase` creates a fresh `EventProxy` and calls Unsubscribe on it straight away. That instance has never subscribed, so a guard there would turn the removal into a no-op and leave the handler attached. The action therefore runs unconditionally, and the flag is only cleared afterwards. I put the reason in a comment, because the missing condition would otherwise look like an oversight.

That usage also limits what the property can promise. If one instance subscribes and another removes the same handler, the first still reports true. The documentation therefore says that the value reflects calls on this instance only. Renewal copes with the stale value: the extra detach finds nothing and the attach puts one copy in place.

The order around exceptions matters. The flag is set only after the subscribe action returns, so a failing first Subscribe leaves it false. Unsubscribe clears it only after its action returns, so a failing removal leaves it true. When a renewal detaches successfully and the attach then throws, the flag is false and the handler is in fact not attached, so the two agree. Today the earlier registration would survive such a failure. A renewal also moves the handler to the end of the event's invocation order, which I accept as part of renewing. I add no lock: holding one while running the supplied actions would invite deadlocks, and the present methods offer no synchronisation either.

The same change goes into both classes. They differ only in the delegate type, and pulling them under a common base would add a public type just to share a few lines. Keeping them parallel is less disruptive, though the two comments about counting and pairing have to go, since both become false.

Tests should run against both forms with a real event. Subscribe twice and raise should give a counter of 1, and after one Unsubscribe another raise should leave it at 1. A fresh proxy with the same handler should still remove what another instance added. Two proxies subscribed once each should still give 2. One more case should let the actions switch to a second source between two Subscribe calls and check that the second source reaches the handler, because that is what separates renewing from returning early. A throwing subscribe action should leave `IsSubscribed` false.

@@ -6,6 +6,12 @@
     /// <summary>
     ///     EventProxy which provides the ability to register and unregister events.
     /// </summary>
+    /// <remarks>
+    ///     An instance holds at most one registration of its handler. Subscribing again renews
+    ///     that registration instead of adding a second one, so a single call to
+    ///     <see cref="Unsubscribe" /> is enough to remove the handler.
+    ///     Two instances with the same handler do not know about each other.
+    /// </remarks>
     /// <typeparam name="TEventArgs">The type of the <see cref="EventArgs" />.</typeparam>
     public sealed class EventProxy<TEventArgs> : IEventProxy
         where TEventArgs : EventArgs
@@ -18,6 +24,12 @@
         private readonly Action<EventHandler<TEventArgs>> _unsubscribeAction;
 
         private readonly EventHandler<TEventArgs> _handler;
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance is subscribed. Only calls on this
+        ///     instance count; a removal through another proxy is not noticed.
+        /// </summary>
+        public bool IsSubscribed { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EventProxy{TEventArgs}" /> class.
@@ -36,26 +48,43 @@
         }
 
         /// <summary>
-        ///     Unsubscribes this instance.
+        ///     Unsubscribes this instance. The unsubscribe action runs even if this instance has
+        ///     never subscribed.
         /// </summary>
         public void Unsubscribe()
         {
-            // Calls are not counted: calling Subscribe twice adds the handler twice.
+            // Not conditional on IsSubscribed: a proxy may be created only to remove a handler
+            // that another instance added.
             _unsubscribeAction(_handler);
+            IsSubscribed = false;
         }
 
         /// <summary>
-        ///     Subscribes this instance.
+        ///     Subscribes this instance. If it is already subscribed, the registration is renewed.
         /// </summary>
         public void Subscribe()
         {
+            if (IsSubscribed)
+            {
+                // Detach and attach again instead of returning: the actions may reach a
+                // different event source by now.
+                Unsubscribe();
+            }
+
             _subscribeAction(_handler);
+            IsSubscribed = true;
         }
     }
 
     /// <summary>
     ///     EventProxy which proxied a <see cref="EventHandler"/> with no specific <see cref="EventArgs"/>.
     /// </summary>
+    /// <remarks>
+    ///     An instance holds at most one registration of its handler. Subscribing again renews
+    ///     that registration instead of adding a second one, so a single call to
+    ///     <see cref="Unsubscribe" /> is enough to remove the handler.
+    ///     Two instances with the same handler do not know about each other.
+    /// </remarks>
     public sealed class EventProxy : IEventProxy
     {
         /// <summary>
@@ -65,6 +94,12 @@
         private readonly Action<EventHandler> _unsubscribeAction;
 
         private readonly EventHandler _handler;
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance is subscribed. Only calls on this
+        ///     instance count; a removal through another proxy is not noticed.
+        /// </summary>
+        public bool IsSubscribed { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EventProxy" /> class.
@@ -81,21 +116,31 @@
         }
 
         /// <summary>
-        ///     Unsubscribes this instance.
+        ///     Unsubscribes this instance. The unsubscribe action runs even if this instance has
+        ///     never subscribed.
         /// </summary>
         public void Unsubscribe()
         {
+            // Not conditional on IsSubscribed: a proxy may be created only to remove a handler
+            // that another instance added.
             _unsubscribeAction(_handler);
+            IsSubscribed = false;
         }
 
         /// <summary>
-        ///     Subscribes this instance.
+        ///     Subscribes this instance. If it is already subscribed, the registration is renewed.
         /// </summary>
         public void Subscribe()
         {
-            // Does nothing about current state; the caller must pair Subscribe and Unsubscribe
-            // calls.
+            if (IsSubscribed)
+            {
+                // Detach and attach again instead of returning: the actions may reach a
+                // different event source by now.
+                Unsubscribe();
+            }
+
             _subscribeAction(_handler);
+            IsSubscribed = true;
         }
     }
 }
